The fee groups screen lets the same group be entered twice. Save and Update only check that the name is not blank. A second "Primary" is inserted next to an existing one, and so is "primary " or "Primary  Section" with a doubled space. Both names also go to the database exactly as typed, stray spaces included.

Wanted:
- Before a save or update, both names are tidied: trimmed, with inner runs of whitespace reduced to one space.
- A name or non-empty English name that another listed group already uses is refused.
- The refusal says which group has the name and highlights it in the grid.
- Editing a group under its own name must keep working.

Today btnSave_Click and btnUpdate_Click both start with the same guard: if txtFeeGroupName.Text.Trim() is empty they show "Enter Fee Group Name", focus the box and return. Nothing else is checked. The comment above the save guard already points out that the trim is only used for the test, and both names reach fnInsertFeeGroups and fnUpdateFeeGroups as typed. Nothing compares the entered name with the groups that already exist, even though those groups sit in gvFeeGroups right next to the text boxes.

The trouble comes from how loose that check is. Say a group "Primary" with id 3 is listed and the user types "  primary  " and presses Save. The trimmed text is not empty, so fnGetMaxFeeGroupId is asked for a new id and a second row with the padded name is inserted. Afterwards the grid shows two groups that a person reading a fee dropdown cannot tell apart. Fee groups feed a combo box elsewhere in the program, bound to a "FeeGroups" table, so duplicates there become a real choice problem on other screens.

I want one validation routine that Save and Update both call in place of their identical empty-name blocks. It does three things in order. First it writes a tidied version of each name back into its text box. Then it repeats the empty-name check on the tidied main name, with the same message as today. Then it looks for a clash in the listed groups. The routine returns false after showing its message, and each handler just returns, as the old blocks did.

Writing the tidied text back into the boxes matters. The insert and update calls keep reading txtFeeGroupName.Text and txtFeeGroupNameEng.Text, so after validation they pass exactly the string that was checked. This also settles the old comment's complaint about padded names reaching the database. Those two call lines then need no change, and the save comment about names going through as typed has to go because it would become false.

Tidying means trimming and collapsing inner whitespace to a single space. I do that by splitting on a null separator array with RemoveEmptyEntries and joining with one space. A null separator splits on every character char.IsWhiteSpace accepts, which is the same set Trim removes. So a name made only of whitespace still comes out empty and still gets "Enter Fee Group Name", as before. "Primary  Section" and "Primary Section" both become "Primary Section". A null text is turned into an empty string first so the split never runs on null.

For the clash search I walk gvFeeGroups.Rows rather than the object returned by fnGetFeeGroupsList. I do not rely on that object's type, while the grid rows are already read by name in gvFeeGroups_CellClick through ColFeeGroupId, ColFeeGroupName and ColFeeGroupNameEng. Reusing those same column names keeps the new code tied to what the form already depends on. I skip IsNewRow in case the grid allows adding rows. Each cell value goes through the same tidying, so a stored "Primary " still matches a typed "Primary".

The comparison uses string.Equals with StringComparison.CurrentCultureIgnoreCase. Letter case should not make two groups distinct for a person picking from a list. The current culture is the one the user is typing in.

The search could go to the database instead with a new query in clsFeeGroups. That class belongs to another file and this work stays within the form. The grid is rebound by fnNewFeeGroups after every successful insert, update and delete, and on load. So it probably holds the same set of groups the user could clash with. The check is only as complete as that list. If fnGetFeeGroupsList filters by Shared.SansthaId, which still has to be checked, the check matches that scope. Two users saving the same name at the same moment would also slip past it. A unique constraint would be the real guard there, but that is a stored-format decision outside this form. I also update the rebinding comment in fnNewFeeGroups and the column-name comment in the grid click handler so they mention that the clash check reads the same list and columns.

Update needs the group being edited left out of the search. Otherwise saving a group unchanged, or changing "Primary" to "PRIMARY", would clash with itself. The routine takes an id string to exclude. Update passes txtFeeGroupId.Text trimmed. Save passes an empty string, which excludes nothing. In save mode the id box only previews the next id, which no listed row has. Passing "" makes the intent clear and does not depend on that. Row ids are compared as strings after Convert.ToString and Trim, so no parsing happens before validation. If the id box held junk, the exclusion would simply not match, and the Convert.ToInt32 that follows would throw FormatException as it does today.

The English name is checked the same way, but only when it is not empty after tidying. The existing comment says the English name may be empty, so many groups can legitimately leave it blank and must not clash with each other over that. A filled English name that matches another group's English name is refused with its own message, "Fee Group English Name Already Exists". The main-name message is "Fee Group Name Already Exists". Both messages end with the clashing group's id in brackets, and focus goes back to the box that has to change.

To make the clash easy to find, the grid's selection is cleared, the clashing row is selected, and it is scrolled into view with FirstDisplayedScrollingRowIndex. Before setting that property I check that the row is Visible, because the setter throws for hidden rows. Setting Selected from code does not raise CellClick, so the form stays in whatever mode it was in. A failed save does not turn into edit mode by accident. The helper takes the box to focus as a Control rather than a specific text box class, because the form uses a themed palette and the boxes' exact type may not be the plain WinForms one. That also rules out calling SelectAll, so I only focus.

Two examples. With "Primary" at id 3 listed, typing "  primary  " and pressing Save today inserts a new group named "  primary  ". Under the new code the box first becomes "primary". Row 3 matches ignoring case, row 3 is highlighted, "Fee Group Name Already Exists (Id 3)" appears, and the handler returns before fnGetMaxFeeGroupId or fnInsertFeeGroups runs. In the second example the user clicks row 3, changes the name to "PRIMARY" and presses Update. Row 3 is excluded, no other row matches, and fnUpdateFeeGroups receives 3 and "PRIMARY".

A caller would notice that stored names no longer carry outer or doubled whitespace, and that duplicates are refused. The message texts for successful and failed saves, the delete path and the keyboard shortcuts stay as they are. A test should pin down a few cases:
- a whitespace-only name still gets "Enter Fee Group Name";
- a name differing only in case or spacing from a listed one is refused and names the right id;
- two groups with empty English names can both be saved;
- an update that keeps the group's own name succeeds;
- renaming a group to another group's name fails.

@@ -4,6 +4,9 @@
  * boxes and switches from Save to Update and Delete; fnNewFeeGroups switches back. Each successful
  * insert, update or delete calls fnNewFeeGroups, which clears the names, shows the next id and
  * reloads the grid. Inserts and updates also pass Shared.SansthaId along with the names.
+ * Before an insert or update both names are tidied (trimmed, inner runs of whitespace reduced to
+ * one space) and checked against the groups the grid lists, so a second group with the same name
+ * or English name is refused and the group that already has it is highlighted.
  */
 using System;
 using System.Data;
@@ -33,15 +36,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only the main name is required, and the English name may be empty. The check trims,
-            // but both names are passed as typed, so leading or trailing spaces reach the insert
-            // and the update.
-            if (txtFeeGroupName.Text.Trim() == "")
-            {
-                MessageBox.Show("Enter Fee Group Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtFeeGroupName.Focus();
+            // Only the main name is required, and the English name may be empty. Validation
+            // writes the tidied names back into the boxes, so the insert gets the checked text.
+            // A new group has no id yet, so every listed group counts when looking for a clash.
+            if (!fnValidateFeeGroup(""))
                 return;
-            }
             // The id is fetched again at save time, as the other master screens do.
             if (clsFeeGroups.fnInsertFeeGroups(clsFeeGroups.fnGetMaxFeeGroupId(), txtFeeGroupName.Text, txtFeeGroupNameEng.Text, Shared.SansthaId))
             {
@@ -58,12 +57,10 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (txtFeeGroupName.Text.Trim() == "")
-            {
-                MessageBox.Show("Enter Fee Group Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtFeeGroupName.Focus();
+            // The group being edited is left out of the clash check, so keeping its own name, or
+            // changing only the letter case, is still allowed.
+            if (!fnValidateFeeGroup(txtFeeGroupId.Text.Trim()))
                 return;
-            }
             // The id comes from the box that the grid click filled; Convert.ToInt32 throws
             // FormatException on text that is not a whole number.
             if (clsFeeGroups.fnUpdateFeeGroups(Convert.ToInt32(txtFeeGroupId.Text), txtFeeGroupName.Text, txtFeeGroupNameEng.Text, Shared.SansthaId))
@@ -108,7 +105,7 @@
                 return;
             DataGridViewRow row = gvFeeGroups.Rows[e.RowIndex];
             // These column names must match the designer's Name values; null or DBNull cells
-            // become empty strings.
+            // become empty strings. The clash check reads the same columns.
             txtFeeGroupId.Text = Convert.ToString(row.Cells["ColFeeGroupId"].Value);
             txtFeeGroupName.Text = Convert.ToString(row.Cells["ColFeeGroupName"].Value);
             txtFeeGroupNameEng.Text = Convert.ToString(row.Cells["ColFeeGroupNameEng"].Value);
@@ -127,9 +124,81 @@
             btnDelete.Enabled = false;
             // The id box only previews the next id; Save asks for it again at insert time.
             txtFeeGroupId.Text = clsFeeGroups.fnGetMaxFeeGroupId().ToString();
-            // Rebinding to a new list is how each change becomes visible in the grid.
+            // Rebinding to a new list is how each change becomes visible in the grid, and it keeps
+            // the rows the clash check searches in step with each insert, update and delete.
             gvFeeGroups.DataSource = clsFeeGroups.fnGetFeeGroupsList();
             txtFeeGroupName.Focus();
+        }
+
+        // Checks the entered names before an insert or update. Both boxes are rewritten with the
+        // tidied text, so the values passed on are the ones checked. sExcludeId is the id of the
+        // group being edited, or "" for a new group.
+        private bool fnValidateFeeGroup(string sExcludeId)
+        {
+            txtFeeGroupName.Text = fnNormalizeFeeGroupName(txtFeeGroupName.Text);
+            txtFeeGroupNameEng.Text = fnNormalizeFeeGroupName(txtFeeGroupNameEng.Text);
+            if (txtFeeGroupName.Text == "")
+            {
+                MessageBox.Show("Enter Fee Group Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtFeeGroupName.Focus();
+                return false;
+            }
+            DataGridViewRow rowClash = fnFindFeeGroupRow("ColFeeGroupName", txtFeeGroupName.Text, sExcludeId);
+            if (rowClash != null)
+            {
+                fnShowFeeGroupClash(rowClash, "Fee Group Name Already Exists", txtFeeGroupName);
+                return false;
+            }
+            // Several groups may leave the English name empty, so only a filled one is checked.
+            if (txtFeeGroupNameEng.Text != "")
+            {
+                rowClash = fnFindFeeGroupRow("ColFeeGroupNameEng", txtFeeGroupNameEng.Text, sExcludeId);
+                if (rowClash != null)
+                {
+                    fnShowFeeGroupClash(rowClash, "Fee Group English Name Already Exists", txtFeeGroupNameEng);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Trims the name and reduces inner runs of whitespace to one space, so names that differ
+        // only in spacing are treated as the same. A whitespace-only name becomes "".
+        private string fnNormalizeFeeGroupName(string sName)
+        {
+            if (sName == null)
+                return "";
+            return string.Join(" ", sName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Looks through the rows the grid lists for one whose cell in sColumn matches sName,
+        // ignoring letter case and spacing; the row whose id is sExcludeId is skipped.
+        private DataGridViewRow fnFindFeeGroupRow(string sColumn, string sName, string sExcludeId)
+        {
+            foreach (DataGridViewRow row in gvFeeGroups.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (sExcludeId != "" && Convert.ToString(row.Cells["ColFeeGroupId"].Value).Trim() == sExcludeId)
+                    continue;
+                string sRowName = fnNormalizeFeeGroupName(Convert.ToString(row.Cells[sColumn].Value));
+                if (string.Equals(sRowName, sName, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        // Selects the listed group that already uses the name and brings it into view, tells the
+        // user its id, and returns the focus to the box that has to change. Selecting from code
+        // raises no CellClick, so the Save, Update and Delete states stay as they are.
+        private void fnShowFeeGroupClash(DataGridViewRow rowClash, string sMessage, Control ctlFocus)
+        {
+            gvFeeGroups.ClearSelection();
+            rowClash.Selected = true;
+            if (rowClash.Visible)
+                gvFeeGroups.FirstDisplayedScrollingRowIndex = rowClash.Index;
+            MessageBox.Show(sMessage + " (Id " + Convert.ToString(rowClash.Cells["ColFeeGroupId"].Value) + ")", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ctlFocus.Focus();
         }
 
         private void FeeGroups_KeyDown(object sender, KeyEventArgs e)
